RunContact ends with an unhandled exception in two cases where it should fall back to ActContact.

The first case is a `-shortsms=` value that is empty, not a number, or too large for an int. This crash happens even for an empty slot, which should open ContactManager.

The second case is when short_sms.txt exists but cannot be read, for example because it is locked or was on a card that has been removed.

The header already promises that the canned-message action falls back to ActContact when its text cannot be found. These cases should honour that promise. Line counting and the choice of message must stay the same.

The canned-message action depends on two inputs: an index and the short_sms.txt file. Both are handled less safely than the rest of the program.

The index can come from the registry value ShortSMS, read when DefAction is 3. That read sits inside a try, and any failure sets RunType to 0, so a bad value ends in ActContact. The index can also come from the command line through `-shortsms=`. There, Convert.ToInt32 is called bare inside the argument loop. The comment above it even says that a non-numeric value throws out of Main. So a user-made shortcut with a typo crashes instead of degrading the way the registry path does.

The crash also happens early. The argument loop runs before the registry lookup for Number. So `-pos=2 -shortsms=abc` never gets to decide between the two branches. Today it stops with a FormatException even when slot 2 has no number and ContactManager would have been the right thing to start. The same happens for `-shortsms=` with nothing after the equals sign, since Substring(10) gives an empty string. A value such as `-shortsms=3000000000` throws an OverflowException instead.

The file side has a similar gap. File.Exists is checked, and File.OpenText and ReadLine then run without any guard. On a device the file may sit on a storage card that is pulled, or be held open by an editor. An IOException or UnauthorizedAccessException then escapes Main, although the code right after the read already knows what to do with an empty MsgText: it switches RunType to 0.

For the argument, I catch FormatException and OverflowException around the conversion and set ShortSMS to -1 in both catches. I keep RunType = 3 after the try. The reasoning is that the user did ask for a canned message, and the "last flag wins" rule from the loop comment should still hold. An invalid `-shortsms=` after `-call` therefore still selects the canned-message action rather than silently placing a call. With ShortSMS at -1, the lookup finds nothing, MsgText stays empty, and the existing check moves RunType to 0. The final result is ActContact, the same as a bad registry ShortSMS.

One alternative would be to drop RunType back to -1 on a bad flag and let DefAction decide. That would quietly perform some other stored action the user did not request, which seems worse. The other alternative is to set RunType to 0 directly in the catch. That works too, but going through -1 keeps all "no usable text" cases on one path and needs no second fallback rule.

I catch only those two exception types. Convert.ToInt32 on a string can throw only FormatException and OverflowException; a null string would simply give 0, and Substring never returns null here anyway. A blanket catch would hide nothing useful and would set a pattern of swallowing everything.

For the file, I move the lookup out of Main into a small static helper, ReadShortSms. It takes the file name and the index and returns the selected line, or an empty string. Inside the helper the reading is wrapped in a try that catches IOException and UnauthorizedAccessException and returns an empty string.

I prefer the helper to wrapping the existing block in place, for three reasons. The read loop currently reuses Main's `i`, which also serves as the argument-loop counter. It nests four levels deep inside the RunType == 3 branch. And a try/catch wrapped around the `using` there would push it deeper still. As a separate method it gets its own counter, can return early, and is a single call that a test harness can drive with prepared files.

Main's branch shrinks to one assignment of MsgText, followed by the unchanged `if (MsgText.Length <= 0)` check. I extend the comment above that check to mention unreadable files. The header comment also gets a clause naming the two new fallback cases, because its "cannot be found" wording would otherwise understate what now leads to ActContact. The comment in the argument loop that says a non-numeric value throws out of Main becomes false, so I rewrite it.

The counting rule must not change. The registry ShortSMS values and existing shortcuts refer to positions under that rule, so it is effectively a stored format. The helper still counts only lines whose Length is greater than zero and compares against the index before incrementing. The example from the old comment therefore still holds: lines "Hi", "", "Late" with index 1 select "Late". Lines containing only spaces still count as entries, exactly as today. I leave that alone even though such a line makes a poor message, because changing it would shift every later index.

I add an explicit early return for a negative index. It changes no result, since `i` starts at 0 and never equals a negative number. It just avoids opening the file for nothing. The missing-file case returns the empty string through the same early exit. The old explicit sr.Close() inside the `using` is redundant, and the helper relies on the `using` alone.

In the catch I reset MsgText to an empty string. A failure can only occur during OpenText, ReadLine or disposal, and discarding a half-finished lookup is the conservative choice. I do not catch anything beyond the two file-access exceptions. An out-of-memory or similar failure should still surface.

Two examples show the difference. For `-pos=3 -shortsms=x` with a Number stored for slot 3, the present code throws a FormatException in the argument loop and nothing is launched. With the change, ShortSMS is -1 and RunType is 3. The helper returns an empty string, RunType becomes 0, and ActContact starts with `-pos=3 -pw=45 -ph=60`, using the default width and height. If slot 3 has no Number, the new code starts ContactManager with the same arguments, as any other invocation for an empty slot would. For `-pos=1 -shortsms=0` with a short_sms.txt that is locked, today an IOException escapes. Afterwards ActContact starts for slot 1.

What stays the same: valid indices pick the same lines. The SMS path with its SmsAccount check and MessageBox texts is untouched. The call and composer branches are untouched. The handling of the DefAction and registry ShortSMS values is identical.

Tests should cover the following. An empty, non-numeric or overflowing `-shortsms=` value leads to ActContact when a number exists and to ContactManager when it does not. A later invalid `-shortsms=` still overrides an earlier `-call`. ReadShortSms returns "Late" for index 1 on the three-line example. It returns an empty string for index -1, for an index past the last non-empty line, for a missing file, and for a file opened exclusively by another handle.

@@ -3,7 +3,8 @@
  * slot in the registry. When a number exists, the action is a call, the SMS composer, a canned
  * text message, or the ActContact program. Without a number, ContactManager is started instead. A
  * flag on the command line chooses the action; otherwise the slot's DefAction registry value
- * decides. The canned-message action falls back to ActContact when its text cannot be found.
+ * decides. The canned-message action falls back to ActContact when its text cannot be found,
+ * including when the -shortsms value is not a number or short_sms.txt cannot be read.
  */
 using System;
 using System.Diagnostics;
@@ -47,9 +48,21 @@
 				else
 				if (args[i].IndexOf("-shortsms=") == 0)
 				{
-					// Index into short_sms.txt, counting only non-empty lines; a non-numeric value
-					// throws out of Main.
-					ShortSMS = Convert.ToInt32(args[i].Substring(10));
+					// Index into short_sms.txt, counting only non-empty lines. A value that is not
+					// a number, or does not fit an int, selects no line, so the action falls back
+					// to ActContact instead of ending the program.
+					try
+					{
+						ShortSMS = Convert.ToInt32(args[i].Substring(10));
+					}
+					catch (FormatException)
+					{
+						ShortSMS = -1;
+					}
+					catch (OverflowException)
+					{
+						ShortSMS = -1;
+					}
 					RunType = 3;
 				}
 			}
@@ -100,34 +113,9 @@
 
 				if (RunType == 3)
 				{
-					string FileName = ResDir + "\\short_sms.txt";
-
-					if (File.Exists(FileName))
-					{
-						string aLine;
-						using (StreamReader sr = File.OpenText(FileName))
-						{
-							i = 0;
-							// Example: lines "Hi", "", "Late" with ShortSMS 1 select "Late",
-							// because the blank line is not counted.
-							while ((aLine = sr.ReadLine()) != null)
-							{
-								if (aLine.Length > 0)
-								{
-									if (i == ShortSMS)
-									{
-										MsgText = aLine;
-										break;
-									}
-									i++;
-								}
-							}
-							sr.Close();
-						}
-					}
-
-					// A missing file, a negative index or an index past the last line leaves
-					// MsgText empty.
+					// A missing or unreadable file, a negative index or an index past the last
+					// line leaves MsgText empty.
+					MsgText = ReadShortSms(ResDir + "\\short_sms.txt", ShortSMS);
 					if (MsgText.Length <= 0)
 					{
 						RunType = 0;
@@ -188,5 +176,54 @@
 				Process.Start(ResDir + "\\ContactManager.exe", "-pos=" + CaptPos + " -pw=" + CaptPW + " -ph=" + CaptPH);
 			}
 		}
+
+		/*
+		 * Returns the line of FileName at position Index, counting only non-empty lines, or an
+		 * empty string when the index is negative, the file is missing or cannot be read, or
+		 * there is no such line.
+		 */
+		static string ReadShortSms(string FileName, int Index)
+		{
+			string MsgText = "";
+
+			if (Index < 0 || !File.Exists(FileName))
+			{
+				return MsgText;
+			}
+
+			try
+			{
+				string aLine;
+				int i = 0;
+				using (StreamReader sr = File.OpenText(FileName))
+				{
+					// Example: lines "Hi", "", "Late" with Index 1 select "Late",
+					// because the blank line is not counted.
+					while ((aLine = sr.ReadLine()) != null)
+					{
+						if (aLine.Length > 0)
+						{
+							if (i == Index)
+							{
+								MsgText = aLine;
+								break;
+							}
+							i++;
+						}
+					}
+				}
+			}
+			catch (IOException)
+			{
+				/* file vanished, is locked or lies on a removed card */
+				MsgText = "";
+			}
+			catch (UnauthorizedAccessException)
+			{
+				MsgText = "";
+			}
+
+			return MsgText;
+		}
 	}
 }
